The refresh of the built-in linear mark types is not safe to repeat. Every run that gets past the color checks creates another Bike Chevrons type, so a database whose segment table stays empty collects one more copy each time the module opens. The fixed settings of the built-in types are also spread over a long run of near-identical assignments, which makes them hard to check. Repeating the refresh should leave a single Bike Chevrons, recognised by its name or description, and the built-in settings should be readable at a glance. Every other mark type result must stay the same, and duplicates already stored are left alone.

The core of the problem is the end of UpdateLinearMarkTypes. After the loop over the existing mark types it builds a type from LinearMarkType.Default(), names it Bike Chevrons and hands it to LinearMarkType.Create. Nothing asks whether such a type is already there, and the comment above Create admits that a row is added on every call that gets past the color checks.

That would be harmless if the method ran once per database, but it doesn't promise that. ApplyAvailableUpdates, which the module manager calls with its ViewManager, runs UpdatePartials and UpdateLinearMarkTypes together when the segment table is found empty. An agency with no linear marking data probably still has an empty segment table after the segment procedure has run, so the next opening goes through the same two calls again.

Take such a database with color IDs 1 and 2 present and no Bike Chevrons yet. Under the present lines the first opening leaves one Bike Chevrons, the second leaves two and the third leaves three, all with the abbreviation BKCV. Under the new lines the first opening creates it, and the second and third find it among the mark types and return before Create, so the count stays at one.

The module upgrade makes the same pair of calls right after its commit. If a step after them fails and the upgrade is tried again, the mark types are refreshed a second time as well. Fixing the method itself covers both routes, whereas a condition around the call in ApplyAvailableUpdates would cover only one, so the check belongs inside UpdateLinearMarkTypes.

I considered recording the refresh as another version in UpdatesVersionToApply, so that it runs once and never again. Those integers are stored in LMARK_Update, so that would put a new kind of row into saved data. It would also stop the rest of the refresh from repeating, which changes what an opening does today for the ordinary types. Looking for the existing type is smaller and leaves stored flags alone.

How to recognise the type needs some care. Matching on the name alone means that someone who renames Bike Chevrons gets a fresh copy at the next refresh. I match on the exact name or the exact description, so changing one of them is tolerated. Changing both still leads to a new one, and so does deleting the type while the segment table is empty, which is what happens now too. The opposite case is a user-made type that carries the name Bike Chevrons; it counts as the existing one, and I think that is right.

The check reads markTypes, the array copied from the lookup at the start of the method. Nothing in the loop sets a mark type's own name or description, so the array is good enough for the question. Whether Create also puts the new object into the lookup within the same session still has to be checked. A later session probably reads the lookup afresh and finds the stored row.

Databases that already hold several copies keep them. Deleting the extras would mean deciding which one survives and what happens to segments that may refer to the others, and the refresh has no basis for that choice. With the new check, the presence of any copy is enough to stop another from being created.

The second half of the work is the switch on mark.ID. It repeats the same assignments for eleven IDs with bare numbers for colors and line styles, so comparing ID 2 with ID 101 means reading two blocks that differ only in DisplayPriority, 1 against 8. Since this method is meant to be safely repeatable, I want its settings to be something one can verify by eye: one row per ID, in a dictionary keyed by mark type ID, with the lookup IDs given names.

The names come from the images. Color 1 goes with DashedWhite and SingleWhite, and color 2 with DoubleYellow and SolidYellow. Line style 0 on both sides goes with SingleWhite and 1 on both sides with DashedWhite, so I call them solid and dashed. Style 3 is used here only for Bike Chevrons. The numbers themselves don't move.

Each row is a small action and not a plain record, mainly because of the image. Holding loaded images in a static table would read every resource as soon as the class is touched and share one instance between mark types. An action reads Properties.Resources only when its row is applied, as a switch case does today. IDs 5 and 6 are the odd rows: they set colors but keep whatever line style each partial has, so they pass null and the shared method skips the line style assignment.

For mark ID 102 the present case gives color 2 on both sides, line style 1 on the left and 0 on the right, IsDouble true, the NoPassRight32x32 image and priority 9. The new row gives the same values. A mark with ID 42 has no case and gets no row, so its settings stay, its partial texts are recomputed and it is saved, just as before. An unknown ID must not be treated as an error.

The text of a partial is built in three places with the same limits: in UpdatePartials and once for each side of a mark. I gather that in one method, because both passes of the refresh must agree on it. A 60-character combination of color name and line style still gives a Name of 50 characters and a Description of all 60, and the abbreviation is still cut at 25. Saving stays with the callers, so the text method only touches the object it is given.

Tests should pin down the repeat first: run the refresh twice on a lookup without Bike Chevrons and expect exactly one, then repeat with only its name changed and expect no second one. Beyond that, a table test over the eleven IDs should compare colors, line styles, IsDouble and DisplayPriority with today's values, including that 5 and 6 keep their line styles. A lookup missing color 1 or 2 should still come through untouched.

@@ -6,7 +6,9 @@
  * then ShapeCreator, then repopulates the map layer's feature table. UpdateModuleFrom7XTo78
  * follows a similar order inside a SQL transaction, then drops older tables. The LMARK_Update
  * table holds one NeedsUpdating flag per UpdatesVersionToApply value, read through NeedsUpdating
- * and cleared through SetUpdateSuccess.
+ * and cleared through SetUpdateSuccess. The fixed settings of the built-in mark types are rows in
+ * BuiltInMarkTypes. UpdateLinearMarkTypes applies them by ID and can be repeated, since it adds
+ * Bike Chevrons only when that type is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,38 @@
             UpdateModuleFrom780To781 = 2
         }
 
+        // Row IDs in the color and line style lookups that the built-in mark types use. They are
+        // named after the images these types are shown with.
+        private const int WhiteColorID = 1;
+        private const int YellowColorID = 2;
+        private const int SolidLineStyleID = 0;
+        private const int DashedLineStyleID = 1;
+        private const int ChevronLineStyleID = 3;
+
+        private const string BikeChevronsName = "Bike Chevrons";
+        private const string BikeChevronsDescription = "This represents bike chevrons that are placed linearly along the road.";
+
+        /// <summary>
+        /// The fixed settings of each built-in mark type, keyed by mark type ID. An image is read
+        /// from the resources only when its row is applied. IDs 5 and 6 give no line styles, so
+        /// their partials keep the ones they have.
+        /// </summary>
+        private static readonly Dictionary<int, Action<LinearMarkType>> BuiltInMarkTypes =
+            new Dictionary<int, Action<LinearMarkType>>
+            {
+                { 1, m => { ApplyBuiltInSettings(m, YellowColorID, DashedLineStyleID, SolidLineStyleID, true, 0); m.Image = Properties.Resources.NoPassRight32x32; } },
+                { 2, m => { ApplyBuiltInSettings(m, YellowColorID, SolidLineStyleID, DashedLineStyleID, true, 1); m.Image = Properties.Resources.NoPassLeft32x32; } },
+                { 3, m => { ApplyBuiltInSettings(m, YellowColorID, SolidLineStyleID, SolidLineStyleID, true, 2); m.Image = Properties.Resources.DoubleYellow; } },
+                { 4, m => { ApplyBuiltInSettings(m, YellowColorID, DashedLineStyleID, DashedLineStyleID, false, 3); m.Image = Properties.Resources.PassBoth; } },
+                { 5, m => { ApplyBuiltInSettings(m, YellowColorID, null, null, false, 4); m.Image = Properties.Resources.SolidYellow; } },
+                { 6, m => { ApplyBuiltInSettings(m, YellowColorID, null, null, false, 5); m.Image = Properties.Resources.SolidYellow; } },
+                { 7, m => { ApplyBuiltInSettings(m, WhiteColorID, DashedLineStyleID, DashedLineStyleID, false, 6); m.Image = Properties.Resources.DashedWhite; } },
+                { 10, m => { ApplyBuiltInSettings(m, WhiteColorID, SolidLineStyleID, SolidLineStyleID, false, 7); m.Image = Properties.Resources.SingleWhite; } },
+                { 101, m => { ApplyBuiltInSettings(m, YellowColorID, SolidLineStyleID, DashedLineStyleID, true, 8); m.Image = Properties.Resources.NoPassLeft32x32; } },
+                { 102, m => { ApplyBuiltInSettings(m, YellowColorID, DashedLineStyleID, SolidLineStyleID, true, 9); m.Image = Properties.Resources.NoPassRight32x32; } },
+                { 103, m => { ApplyBuiltInSettings(m, YellowColorID, SolidLineStyleID, SolidLineStyleID, true, 10); m.Image = Properties.Resources.DoubleYellow; } }
+            };
+
         /// <summary>
         /// This method should add code to automatically apply any needed updates that
         /// are for shapes or other data that is generated from the database. We want to 
@@ -82,7 +116,8 @@
                         // UpdatePartials runs before UpdateLinearMarkTypes, and the second method
                         // recomputes the names of the partials attached to each mark type.
                         // Partials reached through a mark type therefore end up with the names
-                        // from the second pass.
+                        // from the second pass. Both run again on every opening that finds the
+                        // segment table empty, so they have to be safe to repeat.
                         UpdatePartials();
                         UpdateLinearMarkTypes();
                     }
@@ -203,7 +238,8 @@
                     }
                     // Committing before UpdatePartials matters: those lookup objects save through
                     // their own connections. Uncommitted segment rows on this connection could
-                    // otherwise be invisible to them or block them.
+                    // otherwise be invisible to them or block them. If a later step fails, a retry
+                    // refreshes the mark types again without adding a second Bike Chevrons.
                     trans.Commit();
                     UpdatePartials();
                     UpdateLinearMarkTypes();
@@ -314,14 +350,7 @@
         {
             foreach (LinearMarkTypePartial p in Lookups.PartialLookup)
             {
-                string name = p.Color.Name + '-' + p.LineStyle.Description;
-                // Name is capped at 50 characters and Description at 100. For a 60-character
-                // combined string, Name gets the first 50 and Description the whole string.
-                p.Name = name.Substring(0, name.Length > 50 ? 50 : name.Length);
-                p.Description = name.Substring(0, name.Length > 100 ? 100 : name.Length);
-
-                string abbr = p.Color.Abbreviation + '-' + p.LineStyle.Description;
-                p.Abbreviation = abbr.Substring(0, abbr.Length > 25 ? 25 : abbr.Length);
+                SetPartialText(p);
 
                 // Each partial is saved on its own, so a failure partway leaves the earlier
                 // partials already updated.
@@ -329,6 +358,43 @@
             }
         }
 
+        /// <summary>
+        /// Sets the name, description and abbreviation of one partial from its current color and
+        /// line style. The caller is responsible for saving it.
+        /// </summary>
+        private static void SetPartialText(LinearMarkTypePartial partial)
+        {
+            string name = partial.Color.Name + '-' + partial.LineStyle.Description;
+            // Name is capped at 50 characters and Description at 100. For a 60-character
+            // combined string, Name gets the first 50 and Description the whole string.
+            partial.Name = name.Substring(0, Math.Min(name.Length, 50));
+            partial.Description = name.Substring(0, Math.Min(name.Length, 100));
+
+            string abbr = partial.Color.Abbreviation + '-' + partial.LineStyle.Description;
+            partial.Abbreviation = abbr.Substring(0, Math.Min(abbr.Length, 25));
+        }
+
+        /// <summary>
+        /// Applies the settings of one BuiltInMarkTypes row, apart from the image. Both sides get
+        /// the same color. A null line style ID leaves that side's line style as it is.
+        /// </summary>
+        private static void ApplyBuiltInSettings(LinearMarkType mark, int colorID, int? leftLineStyleID,
+                                                 int? rightLineStyleID, bool isDouble, int displayPriority)
+        {
+            mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(colorID);
+            mark.RightPartial.Color = Lookups.ColorLookup.GetByID(colorID);
+            if (leftLineStyleID.HasValue)
+                mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(leftLineStyleID.Value);
+            if (rightLineStyleID.HasValue)
+                mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(rightLineStyleID.Value);
+            mark.IsDouble = isDouble;
+            mark.DisplayPriority = displayPriority;
+        }
+
+        /// <summary>
+        /// Applies the built-in settings to the mark types that have them, refreshes the partial
+        /// text of every mark type, and adds Bike Chevrons if it is missing.
+        /// </summary>
         private static void UpdateLinearMarkTypes()
         {
             // The mark types are copied to an array before the loop, so saving or creating mark
@@ -338,162 +404,52 @@
             LineStyleLookupValue[] lines = Lookups.LineStyleLookup.ToArray();
             ColorLookupValue[] colors = Lookups.ColorLookup.ToArray();
 
-            // Every switch case below fetches color ID 1 or 2, so without both IDs the method
-            // returns before changing anything, including the Bike Chevrons type created at the
-            // end.
-            if (!Lookups.ColorLookup.ContainsID(1))
+            // The built-in settings and Bike Chevrons all use one of these two colors, so without
+            // both IDs the method returns before changing anything.
+            if (!Lookups.ColorLookup.ContainsID(WhiteColorID))
                 return;
 
-            if (!Lookups.ColorLookup.ContainsID(2))
+            if (!Lookups.ColorLookup.ContainsID(YellowColorID))
                 return;
 
             foreach (LinearMarkType mark in markTypes)
             {
-                // Each listed mark ID gets fixed colors, line styles, a double flag, an image and
-                // a display priority from 0 to 10. IDs not listed keep their current values but
-                // still get their partial names recomputed and are saved.
-                switch (mark.ID)
-                {
-                    case 1:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.IsDouble = true;
-                        mark.Image = Properties.Resources.NoPassRight32x32;
-                        mark.DisplayPriority = 0;
-                        break;
-                    case 2:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.IsDouble = true;
-                        mark.Image = Properties.Resources.NoPassLeft32x32;
-                        mark.DisplayPriority = 1;
-                        break;
-                    case 3:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.IsDouble = true;
-                        mark.Image = Properties.Resources.DoubleYellow;
-                        mark.DisplayPriority = 2;
-                        break;
-                    case 4:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.IsDouble = false;
-                        mark.Image = Properties.Resources.PassBoth;
-                        mark.DisplayPriority = 3;
-                        break;
-                    case 5:
-
-                        // Cases 5 and 6 set only colors, keeping each partial's existing line
-                        // style, and they share the same image.
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.IsDouble = false;
-                        mark.Image = Properties.Resources.SolidYellow;
-                        mark.DisplayPriority = 4;
-                        break;
-
-                    case 6:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.IsDouble = false;
-                        mark.Image = Properties.Resources.SolidYellow;
-                        mark.DisplayPriority = 5;
-                        break;
-                    case 7:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(1);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(1);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.IsDouble = false;
-                        mark.Image = Properties.Resources.DashedWhite;
-                        mark.DisplayPriority = 6;
-                        break;
-                    case 10:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(1);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(1);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.IsDouble = false;
-                        mark.Image = Properties.Resources.SingleWhite;
-                        mark.DisplayPriority = 7;
-                        break;
-                    case 101:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.IsDouble = true;
-                        mark.Image = Properties.Resources.NoPassLeft32x32;
-                        mark.DisplayPriority = 8;
-                        break;
-                    case 102:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(1);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.IsDouble = true;
-                        mark.Image = Properties.Resources.NoPassRight32x32;
-                        mark.DisplayPriority = 9;
-                        break;
-                    case 103:
-                        mark.LeftPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.RightPartial.Color = Lookups.ColorLookup.GetByID(2);
-                        mark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(0);
-                        mark.IsDouble = true;
-                        mark.Image = Properties.Resources.DoubleYellow;
-                        mark.DisplayPriority = 10;
-                        break;
-
-                }
-                // Both partials are renamed after the switch using the same caps as
-                // UpdatePartials: 50 characters for Name, 100 for Description and 25 for
-                // Abbreviation. This keeps the text in step with the colors and styles just
+                // IDs without a row in BuiltInMarkTypes keep their current values but still get
+                // their partial names recomputed and are saved.
+                Action<LinearMarkType> applyBuiltIn;
+                if (BuiltInMarkTypes.TryGetValue(mark.ID, out applyBuiltIn))
+                    applyBuiltIn(mark);
+
+                // The text is set last, which keeps it in step with the colors and styles just
                 // assigned.
-                string name = mark.LeftPartial.Color.Name + '-' + mark.LeftPartial.LineStyle.Description;
-                mark.LeftPartial.Name = name.Substring(0, name.Length > 50 ? 50 : name.Length);
-                mark.LeftPartial.Description = name.Substring(0, name.Length > 100 ? 100 : name.Length);
-
-                string abbr = mark.LeftPartial.Color.Abbreviation + '-' + mark.LeftPartial.LineStyle.Description;
-                mark.LeftPartial.Abbreviation = abbr.Substring(0, abbr.Length > 25 ? 25 : abbr.Length);
-
-
-                name = mark.RightPartial.Color.Name + '-' + mark.RightPartial.LineStyle.Description;
-                mark.RightPartial.Name = name.Substring(0, name.Length > 50 ? 50 : name.Length);
-                mark.RightPartial.Description = name.Substring(0, name.Length > 100 ? 100 : name.Length);
-
-                abbr = mark.RightPartial.Color.Abbreviation + '-' + mark.RightPartial.LineStyle.Description;
-                mark.RightPartial.Abbreviation = abbr.Substring(0, abbr.Length > 25 ? 25 : abbr.Length);
+                SetPartialText(mark.LeftPartial);
+                SetPartialText(mark.RightPartial);
 
                 // Save persists the mark type once per iteration, so an exception leaves earlier
                 // types saved and later ones untouched.
                 mark.Save();
             }
 
+            // An earlier run may already have added Bike Chevrons. Either text is enough to
+            // recognise it, so a type that was only renamed is not added a second time.
+            if (markTypes.Any(m => m.Name == BikeChevronsName || m.Description == BikeChevronsDescription))
+                return;
+
             // The new type starts from LinearMarkType.Default(), and only the fields set below are
-            // changed. It uses color ID 1 and line style ID 3 on both sides.
+            // changed.
             LinearMarkType newMark = LinearMarkType.Default();
-            newMark.Name = "Bike Chevrons";
+            newMark.Name = BikeChevronsName;
             newMark.Abbreviation = "BKCV";
-            newMark.Description = "This represents bike chevrons that are placed linearly along the road.";
-            newMark.LeftPartial.Color = Lookups.ColorLookup.GetByID(1);
-            newMark.RightPartial.Color = Lookups.ColorLookup.GetByID(1);
-            newMark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(3);
-            newMark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(3);
+            newMark.Description = BikeChevronsDescription;
+            newMark.LeftPartial.Color = Lookups.ColorLookup.GetByID(WhiteColorID);
+            newMark.RightPartial.Color = Lookups.ColorLookup.GetByID(WhiteColorID);
+            newMark.LeftPartial.LineStyle = Lookups.LineStyleLookup.GetByID(ChevronLineStyleID);
+            newMark.RightPartial.LineStyle = Lookups.LineStyleLookup.GetByID(ChevronLineStyleID);
             newMark.IsDouble = true;
             newMark.Image = Properties.Resources.Sharrow32x32;
 
             // Create takes the mark by ref, so newMark may be replaced by the object Create
-            // returns. A new row is added on every call that gets past the color checks.
+            // returns.
             LinearMarkType.Create(ref newMark);
 
         }
